The UI container's Init always adds brand-new components for the prize tip, loading, live, guide and error tip panels. It overwrites whatever those public fields already held. A panel wired in the scene is silently replaced and never initialised, and every extra call to Init stacks another copy of all five panels on the object.

Init should keep a panel that is already assigned, or already attached to this object, and add a component only when none exists. It should still initialise all five before the scene-assigned panels, and the comments should describe this.

At the top of Init, five panel fields get fresh values unconditionally: prizeTip, loading, live, guide and errorTip. Each is set from this.gameObject.AddComponent of its type and then has its Init called at once. The comment above the block states this outright: whatever the fields held before is replaced. Only after that do the nineteen scene-assigned panels get their Init calls.

All five fields are public, the same as every other panel field in the class. The field declarations give no hint that these five are special. Someone wiring the scene can drag a configured YKQUiLoading into the loading slot, just as they would for index or calendar. The moment Init runs, that reference is thrown away. A bare YKQUiLoading is added to the object that holds the container, and the field points to it. The wired instance never gets Init. Run also forwards frame time only through the field, so the wired panel never gets a frame tick either. The panel that does run is probably missing whatever the wired one was configured with. This is the first real weakness.

The second is re-entry. In the game, ui.Init() is called from the owning YKQ object. Nothing in Init stops it from running a second time on the same container. If it does, AddComponent runs again for all five types. The object then carries two of each panel. The fields point at the newest ones, and the older copies stay attached but are no longer reached by Run. Whether those orphans do anything on their own depends on the panel classes, probably not much. Still, they hold state and whatever objects their Init built, and a later call could pile up a third set.

The fix belongs in how each of the five fields is resolved before its Init call. I want three steps per panel. First, keep the field if it is already assigned. Second, if it is null, look for an existing component of that type on this.gameObject with GetComponent. Third, add a new component only if both steps come up empty. Then call Init on whichever instance was resolved. The order of the five panels stays the same, and so does the guarantee that all five are initialised before index.Init and the rest.

The field check alone covers re-entry on the same container. After the first Init each field holds the component it created, so the second call keeps it. It also covers an inspector assignment, wherever that component lives. The GetComponent step covers a narrower case: the component sits on this object, for example added in the editor, but the slot was left empty. In that case a second copy should not be added beside it. Unity's overloaded equality treats a destroyed component as null, so a panel that was destroyed falls through to GetComponent and then to AddComponent. That seems right.

I considered a simpler option that the code nearly suggests: a private bool that makes Init return early on a second call. That would stop the duplicates. It would also change behaviour for the nineteen scene panels, whose Init calls run on every Init today. Some caller may rely on that to reset them. It would do nothing for the case where the inspector assignment is overwritten on the very first call. Resolving each field individually fixes both problems and leaves the rest of Init untouched.

A generic helper that takes a field and returns the resolved component would save lines. The trouble is the Init call. The file shows no shared base type or interface that declares Init, so a generic method could not call it without a constraint I would have to invent. Writing the three steps inline for each panel is repetitive, but it uses only what the file already calls, plus GetComponent from the same UnityEngine API as AddComponent. It matches the spelled-out style of Run, which also writes out each panel's null check separately.

Layout follows Run: each if with braces on their own lines and a blank line between blocks. Each panel gets two ifs, one for GetComponent and one for AddComponent, followed by its Init call. The this.gameObject prefix stays as it is written today.

Two comments become false and need rewording. The header comment says Init creates five panels as runtime components on this object. It also says Init must run first because the runtime-added panels do not exist until then. Both need to say that Init makes sure the five panels exist, reusing an assigned or attached component and adding one only when none is found. The requirement that Init runs before Run and the refresh methods still holds, because a field may still be null until Init resolves it. The comment inside Init about the fields being replaced must go. In its place I will say which instance wins and why reuse matters if Init runs again. The comment on the scene-assigned list stays, since those calls are unchanged.

First example: the scene assigns loading to a configured YKQUiLoading on a child object. Today, after Init, the loading field refers to a new YKQUiLoading on the container object. That is the one Run ticks, and the child's component has never had Init. After the change, the loading field is still the child's component. Its Init is called, and Run ticks it.

Second example: the five fields start empty and Init runs twice. Today the container ends up with two components of each type, ten in all, and the fields point at the second set. After the change, the first call adds one of each, and the second call keeps them through the field check. The object ends with exactly five, each of which has had Init called twice. That matches how the scene panels are treated on a repeated call.

Behaviour that a caller can notice changes only in those two situations. In the common case today, where all five fields start null and nothing is attached, the result is the same: AddComponent runs once per panel and each gets Init before the scene panels. What YKQ reads through ui.gameSet and ui.index is unaffected, since those fields are not part of the five.

One edge case is an object that already carries duplicates, for example from a scene saved with two YKQUiPrizeTip components. GetComponent returns the first it finds. I will not try to clean up the others, because removing components the scene put there is not this method's job. Another edge case: if an assigned panel belongs to a different object, it stays there. Its Init and Run calls go to that object, which is what the assignment asked for.

A test should set up a container with empty fields, call Init twice, and assert that GetComponents of each of the five types returns a single instance that is the same one the field references. A second test should assign a component on another GameObject to one of the fields before Init. It should check that the field still refers to that component afterwards and that no component of that type was added to the container.

@@ -1,9 +1,10 @@
 /*
- * Holds one reference per UI panel and drives them as a group. Init creates five panels as runtime
- * components on this object and then initialises the scene-assigned ones. Run forwards the frame
+ * Holds one reference per UI panel and drives them as a group. Init makes sure five panels exist,
+ * keeping an assigned or already attached component and adding one to this object only when none
+ * is found, and then initialises the scene-assigned ones. Run forwards the frame
  * time to the panels that animate, and UpdateUi and UpdateRoleInfo push refreshed data into whole
  * panels or their nested info widgets. Init has to run before Run or either refresh method,
- * because the runtime-added panels do not exist until then.
+ * because those five panels may not be resolved until then.
  */
 using UnityEngine;
 
@@ -36,18 +37,69 @@
 
     public void Init()
     {
-        // These five panels are created here with AddComponent on this same object, so whatever
-        // the fields held before is replaced. Each is initialised immediately after being added,
+        // These five panels are optional in the scene. A panel already assigned to its field is
+        // kept, otherwise one already attached to this object is reused, and only when neither
+        // exists is a new component added here. Reusing them means a second call to Init does not
+        // stack another copy of every panel. Each is initialised immediately after being resolved,
         // and all five exist before any scene-assigned panel's Init runs.
-        prizeTip = this.gameObject.AddComponent<YKQUiPrizeTip>();
+        if (prizeTip == null)
+        {
+            prizeTip = this.gameObject.GetComponent<YKQUiPrizeTip>();
+        }
+
+        if (prizeTip == null)
+        {
+            prizeTip = this.gameObject.AddComponent<YKQUiPrizeTip>();
+        }
+
         prizeTip.Init();
-        loading = this.gameObject.AddComponent<YKQUiLoading>();
+
+        if (loading == null)
+        {
+            loading = this.gameObject.GetComponent<YKQUiLoading>();
+        }
+
+        if (loading == null)
+        {
+            loading = this.gameObject.AddComponent<YKQUiLoading>();
+        }
+
         loading.Init();
-        live = this.gameObject.AddComponent<YKQUiLive>();
+
+        if (live == null)
+        {
+            live = this.gameObject.GetComponent<YKQUiLive>();
+        }
+
+        if (live == null)
+        {
+            live = this.gameObject.AddComponent<YKQUiLive>();
+        }
+
         live.Init();
-        guide = this.gameObject.AddComponent<YKQUiGuide>();
+
+        if (guide == null)
+        {
+            guide = this.gameObject.GetComponent<YKQUiGuide>();
+        }
+
+        if (guide == null)
+        {
+            guide = this.gameObject.AddComponent<YKQUiGuide>();
+        }
+
         guide.Init();
-        errorTip = this.gameObject.AddComponent<YKQUiErrorTip>();
+
+        if (errorTip == null)
+        {
+            errorTip = this.gameObject.GetComponent<YKQUiErrorTip>();
+        }
+
+        if (errorTip == null)
+        {
+            errorTip = this.gameObject.AddComponent<YKQUiErrorTip>();
+        }
+
         errorTip.Init();
 
         // The remaining panels must be wired in the scene: unlike in Run, these calls are not
